Several members of the animation-curve keyframe say simple things the long way. Copying, resource lookup, verification and the undo, redo and watcher forwarding each wrap a single result or call in a full block, and the link accessors are run together on one line. The names of the keyframe's own curve members are also typed as plain text, so renaming a member would silently leave the old name behind. Make these parts short and consistent, and have the compiler check those names. Behaviour, signatures and saved data must stay exactly as they are.

Two old habits make this class harder to read and maintain than its job deserves. The first is the block body around a single result or call. The second is the keyframe's own member names written as string literals. Neither gives a wrong result today, so the aim is a clearer form with the same behaviour, and I hold every choice against that.

The literals are the more important half. The AnimCurveId setter passes "AnimCurveId" to UpdateResourceReference when mParent is set, and PostDeserialise puts the same text into a ResourceBase.SIdRefProp for the parent's m_refPatchList. In both cases the text names the very property being handled. The compiler sees only a string, so a rename of the property would compile cleanly while these two places kept the old name. The receiving code probably uses that text to find the property again, so the mistake would surface far from its cause.

Upgrade has the same weakness. When loadedVersion is null and the JSON object has an animcurve key, it copies the value to "EmbeddedAnimCurve". That target has to match the member the loader will fill. With nameof, all three places become references the compiler resolves. The expression is a compile-time constant, so the receiving calls get the same characters as before and no lookup happens at run time.

I leave "animcurve" as a literal on purpose. It is the key used by older data, not the name of anything in the class, so nameof has nothing to point at. It should also never follow a rename, because files already saved will keep it. After the change the contrast helps the reader: the quoted name is history and the nameof name is the present member.

For a concrete case, take loadedVersion as null and the input {"animcurve":{"a":1}}. The present lines store the inner object under EmbeddedAnimCurve and then remove the animcurve property, so the object holds {"EmbeddedAnimCurve":{"a":1}}. With nameof(EmbeddedAnimCurve) as the index the key is the same string, and the object ends up identical. If loadedVersion is set, the condition fails in both forms and nothing is renamed.

The accessors of AnimCurveId need a layout fix as well. At present the getter and the word set share a line, under a comment that is entirely about writes. It is easy to read that comment as describing the getter. I put the getter on its own line first and let the comment sit directly above the setter it explains. The setter keeps its block, because it really does choose between two actions, and it still passes the backing field by ref.

The single-result members are where the block bodies cost the most. GetResource spends four lines on returning AnimCurveId. Verify stores Serialise() in a local only to compare it on the next line. Clone wraps one constructor call. Written as expressions, each states its result beside its signature. In Clone the explanation currently sits inside the body, so I turn it into a summary above the method, where it still says that the link is shared and the embedded curve is copied.

CloneEmbeddedCurve has an early return of null followed by a cast of Duplicate(false). The null-conditional operator says the same in one expression: EmbeddedAnimCurve?.Duplicate(false) as GMAnimCurve. The member access binds before the cast, so a missing curve gives null without calling Duplicate, and a duplicate of some other type still gives null through as. The summary above it therefore stays accurate.

There is one subtle difference to check. The present test uses ==, while ?. tests the reference directly. The two agree unless GMAnimCurve or a base type defines its own equality operator, which is unlikely for a resource class but worth confirming. For a keyframe with only a link, say curve A, both forms pass A and null to the protected constructor. With an embedded curve B and no link, both pass null and the result of B.Duplicate(false).

The undo and redo members are a run of three-line blocks that either call the same method on Owner or return this. As expression bodies they become one line each, and the pattern can be taken in at a glance: four calls notify the owner, two hand back the object. The ?. on Owner stays, so a keyframe without an owner still does nothing in those four. The two watcher members get the same shape around their Changeable calls and pass the same table, callback and property name.

StoreUndoCommand is slightly different because it has a guard. It returns early for a null command and, after a gap of blank lines, forwards to the owner. I turn the guard round so that the forwarding sits under a test for a non-null command. A null command still reaches nobody, and a real command with Owner set is still forwarded exactly once. I keep a block here, since folding the guard into an expression would hide a condition that deserves to be seen.

I considered replacing the forwarding members with a shared helper or a base class, since they are so regular. They are explicit interface implementations, though, so each still has to exist under its own name, and a helper would add a layer without removing any of them. Moving them to a base class would alter the type hierarchy for a purely cosmetic gain. Keeping each member where it is, only shorter, is the proportionate step.

Nothing outside needs to follow. ColourKeyframe and RealKeyframe both derive from this class, override Clone and Upgrade and call the base Upgrade; ColourKeyframe also calls the base PostDeserialise. Clone stays public and virtual with the same return type, CloneEmbeddedCurve stays protected, and an expression body is invisible to an overriding class. The language features are also safe to rely on, because the present getter already uses an expression-bodied accessor and the forwarding already uses ?. on Owner.

Tests should pin the behaviour that must not move. A clone of a link-only keyframe should share the link and embed nothing, while a clone with an embedded curve should hold a separate duplicate. Verify should accept the exact output of Serialise and reject the same text with one extra space. With a recording owner, each of the four undo and redo notifications should arrive once, and StoreUndoCommand should forward a real command but not null. An upgrade check with the old key, and a check that the queued link carries the name AnimCurveId, cover the strings.

@@ -43,13 +43,15 @@
         [GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
         public GMAnimCurve AnimCurveId
         {
+            get => mAnimCurveId;
+
             // With a parent, the write is handed to the parent's UpdateResourceReference along
             // with the backing field by ref and the property name. Without one it is a plain
             // store, which is the case in the protected constructor and before PostDeserialise.
-            get => mAnimCurveId; set
+            set
             {
                 if (mParent != null)
-                    mParent.UpdateResourceReference(value, ref mAnimCurveId, "AnimCurveId");
+                    mParent.UpdateResourceReference(value, ref mAnimCurveId, nameof(AnimCurveId));
                 else
                     mAnimCurveId = value;
             }
@@ -103,23 +105,19 @@
             EmbeddedAnimCurve = _curve;
         }
 
-        public virtual IKeyframeData Clone()
-        {
-            // Keeps the same link and copies the embedded curve, if any. With only a link, the
-            // clone keeps only the link.
-            return new AnimCurveKeyframe(AnimCurveId, CloneEmbeddedCurve());
-        }
+        /// <summary>
+        /// Keeps the same link and copies the embedded curve, if any. With only a link, the clone
+        /// keeps only the link.
+        /// </summary>
+        public virtual IKeyframeData Clone() =>
+            new AnimCurveKeyframe(AnimCurveId, CloneEmbeddedCurve());
 
         /// <summary>
         /// Returns null when nothing is embedded. Otherwise it returns the curve's Duplicate(false)
         /// cast with as, so a duplicate that is not a GMAnimCurve comes back null.
         /// </summary>
-        protected GMAnimCurve CloneEmbeddedCurve()
-        {
-            if (EmbeddedAnimCurve == null)
-                return null;
-            return EmbeddedAnimCurve.Duplicate(false) as GMAnimCurve;
-        }
+        protected GMAnimCurve CloneEmbeddedCurve() =>
+            EmbeddedAnimCurve?.Duplicate(false) as GMAnimCurve;
 
         /// <summary>
         /// _parent is kept only when it is a GMRealTrack; otherwise later link writes become plain
@@ -135,7 +133,7 @@
             }
 
             if (AnimCurveId != null) {
-                _parent.m_refPatchList.Add(new ResourceBase.SIdRefProp(AnimCurveId, "AnimCurveId"));
+                _parent.m_refPatchList.Add(new ResourceBase.SIdRefProp(AnimCurveId, nameof(AnimCurveId)));
                 AnimCurveId.AddReference(_parent);
             }
         }
@@ -143,10 +141,7 @@
         /// <summary>
         /// Reports only the linked curve; an embedded curve is not returned.
         /// </summary>
-        public ResourceBase GetResource()
-        {
-            return AnimCurveId;
-        }
+        public ResourceBase GetResource() => AnimCurveId;
 
         public string Serialise() => JsonConvert.SerializeObject(this, JSONSerialiseInfo.DefaultSettings);
 
@@ -179,7 +174,7 @@
             var jobj = Newtonsoft.Json.Linq.JObject.Parse(_object);
 
             if (loadedVersion == null && jobj.ContainsKey("animcurve")) {
-                jobj["EmbeddedAnimCurve"] = jobj["animcurve"];
+                jobj[nameof(EmbeddedAnimCurve)] = jobj["animcurve"];
                 jobj.Property("animcurve").Remove();
             }
 
@@ -190,12 +185,7 @@
         /// Compares the exact string against a fresh serialisation, so any difference in formatting
         /// or member order counts as a mismatch.
         /// </summary>
-        public bool Verify(string _object)
-        {
-            string str = Serialise();
-
-            return _object == str;
-        }
+        public bool Verify(string _object) => _object == Serialise();
 
         #region IChangeable
 
@@ -212,45 +202,29 @@
 
         bool IChangeable.EventsSuppressed { get; set; }
 
-        void IChangeable.PreUndo() {
-            Owner?.PreUndo();
-        }
+        void IChangeable.PreUndo() => Owner?.PreUndo();
 
         /// <summary>
         /// Undo and Redo hand back this object itself; the Pre and Post calls only notify the
         /// owner.
         /// </summary>
-        object IChangeable.Undo() {
-            return this;
-        }
-
-        void IChangeable.PostUndo() {
-            Owner?.PostUndo();
-        }
-
-        void IChangeable.PreRedo() {
-            Owner?.PreRedo();
-        }
-
-        object IChangeable.Redo() {
-            return this;
-        }
-
-        void IChangeable.PostRedo() {
-            Owner?.PostRedo();
-        }
+        object IChangeable.Undo() => this;
+
+        void IChangeable.PostUndo() => Owner?.PostUndo();
+
+        void IChangeable.PreRedo() => Owner?.PreRedo();
+
+        object IChangeable.Redo() => this;
+
+        void IChangeable.PostRedo() => Owner?.PostRedo();
 
         /// <summary>
         /// Null commands are dropped. Others go straight to the owner, so without an owner nothing
         /// is stored.
         /// </summary>
         void IChangeable.StoreUndoCommand(IUndoCommand _cmd) {
-            if (_cmd == null)
-                return;
-
-
-
-            Owner?.StoreUndoCommand(_cmd);
+            if (_cmd != null)
+                Owner?.StoreUndoCommand(_cmd);
         }
 
 
@@ -276,13 +250,11 @@
             Owner?.Throw_Change(_property, _object, _setDirty);
         }
 
-        void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property) {
+        void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property) =>
             Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
-        }
-
-        void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property) {
+
+        void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property) =>
             Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
-        }
 
         #endregion
     }
